An icon tooltip that receives its data before its first frame loses its icon. The icon is looked up and turned on while the data is being set, and then the component's start-up hides both images regardless, so the player sees header and body text with an empty space where the icon belongs. Since start-up happens only once, the same tooltip works the next time, which makes the fault look random. The icon should be shown whichever of the two happens first. A tooltip that has no data yet must still show no icon, and the inspector error messages should stay as they are.

The fault is one of ordering between two methods that both write to the same two components. Start checks the inspector references and, when a reference is present, sets enabled to false on it. SetIcon sets enabled to true on one of them once it has found an asset. Neither knows about the other, so whichever runs last wins, and the header comment's claim that no icon appears until data arrives only covers the case where Start runs first.

Unity does not run Start inside Instantiate or at the moment an object is activated. It runs it later, just before the component's first update. Code that creates a tooltip and hands it data in the same call therefore reaches SetData before Start. That is the natural way to use a tooltip prefab, so I expect it is how this one is driven, though the calling code still has to be checked to be certain. The class ought to be right in either order anyway.

Take a def whose Icon is "icon_a", where that name resolves to a sprite and not to an SVG asset, on a freshly created tooltip. Today SetData hides both images, writes the texts, and SetIcon takes the sprite branch: imageComponent.enabled becomes true and its sprite is assigned. Then Start runs, finds imageComponent assigned, and sets enabled back to false. The sprite is still sitting on the component, but nothing draws it. The tooltip stays without its icon until SetData is called again.

The SVG path fails in the same way. If "icon_b" resolves to an SVG asset, SetIcon enables svgImageComponent and gives it the vector graphics, and Start disables that component in its own else branch. The default icon is no protection either, because it goes through SetIcon like any other name and is hidden just the same. On a second SetData call Start has already had its single run, so the icon appears, and that makes the fault look intermittent.

The smallest repair would be to drop the hiding from Start altogether. I don't want that, because those two assignments do a real job: if the prefab is saved with an image component enabled, they keep a placeholder or blank graphic from showing before data arrives. Nothing in this class guarantees that the prefab is saved with both images off, so removing the hiding trades one visual fault for another.

Moving the hiding into Awake is the other obvious option. Awake does run during Instantiate for an active object, which would put it ahead of SetData. For an object instantiated inactive, however, Awake waits until activation, and if the data is set before activation the same bug returns. The class also has a base whose own start-up it calls through base.Start, and I would have to check whether that base uses Awake too before declaring one here. It makes the window smaller without closing it.

A boolean saying that data has arrived would work, but it adds a third thing to keep in step with the two enabled flags. I prefer to record what the tooltip is meant to show and derive the component state from that. Two private fields, currentSvg and currentSprite, hold the chosen asset, with at most one of them set. A single method, ApplyIcon, makes both image components match the record, and nothing else touches enabled.

With that in place, Start no longer has an opinion about the icon. It does its reference checks and then calls ApplyIcon. Before any data both fields are null, so showSvg and showSprite are false and every assigned component is hidden, exactly the state Start produces now. If SetData came first, the fields hold its choice and ApplyIcon confirms it instead of undoing it.

Running the first example again under the new lines: SetData calls ClearIcon, which nulls both fields and hides both images. SetIcon then records the sprite in currentSprite, leaves currentSvg null and calls ApplyIcon, which disables the SVG component, enables imageComponent and assigns the sprite. When Start runs, ApplyIcon computes showSprite as true again and writes the same values. The icon stays up. In the opposite order, Start hides both and SetIcon later shows the sprite, so both orders finish in the same state.

Clearing has to drop the record as well as the visible state. Hiding the components while an old asset stayed in a field would let Start bring back a stale icon if the new def found nothing to show. So ClearIcon takes the place of DisableIcon in SetData at the same point, before the header and body are written, and applies the empty record straight away. If neither the def's icon nor the default can be shown, the fields remain null and Start leaves both images hidden.

The early return in Start when imageComponent is missing needs care. At that point the SVG component has already been dealt with, so returning does no harm today. If I kept it ahead of a shared call at the end of the method, a prefab with only an SVG image would never be given its start-up state. I let both checks log and carry on, and ApplyIcon keeps the null checks that DisableIcon has, so a missing component is skipped and the other is still handled. The error texts do not change.

The choice of asset stays as it is. The two branch conditions in SetIcon are untouched, so an SVG asset with an assigned SVG component still wins, a sprite with an assigned image component comes next, and otherwise the error branch returns false. Each success branch sets one field and nulls the other, so the rule of at most one holds even if SetIcon is called twice without a clear between. I also keep the present order of enabling a component before handing it its graphic, since the SVG component's setter may care about that.

One more difference is worth stating. Start is public, so other code could call it by hand, and today that blanks the icon; from now on it keeps whatever SetData chose. I doubt anything relies on the blanking. The new fields are private and not serialised, so they are not saved with the prefab and a tooltip instantiated from it begins with an empty record. If the recorded asset is destroyed before Start runs, Unity's null comparison treats it as absent and the image is simply hidden.

A test should pin down both orders. With a sprite-only icon, SetData followed by Start should leave imageComponent enabled with that sprite and svgImageComponent disabled, and the mirror case should hold for an SVG asset. Start alone, on a prefab saved with both images enabled, should leave both disabled. I would also cover a prefab with no Image assigned, where an SVG icon set before Start has to survive it, and a second SetData that switches from an SVG icon to a sprite, where only the sprite's component may remain enabled.

@@ -1,10 +1,11 @@
 /*
  * Shows a tooltip with a header, body text and one icon, all taken from a BaseDescriptionDef.
- * Start checks the inspector references and hides both image components, so no icon appears until
- * data arrives. Each SetData call hides any icon left from earlier data, writes the text, then
- * asks SetIcon for the def's icon and, if that fails, for the default icon name. SetIcon looks the
- * name up in the DataManager's SVG and sprite caches and turns on whichever image component can
- * show the result.
+ * Start checks the inspector references and then applies the icon recorded so far. Before any data
+ * has arrived that is no icon, so both image components are hidden; if SetData ran first, its icon
+ * stays up. Each SetData call drops any icon left from earlier data, writes the text, then asks
+ * SetIcon for the def's icon and, if that fails, for the default icon name. SetIcon looks the name
+ * up in the DataManager's SVG and sprite caches and records whichever asset an image component can
+ * show. Only ApplyIcon turns the image components on and off, always from that record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,13 @@
         [SerializeField]
         private Image imageComponent;
 
+        // The icon this tooltip is meant to show. At most one of the two is set, and both are null
+        // while there is no icon. Unity may run Start after the first SetData call, so the choice is
+        // kept here instead of only in the enabled flags of the image components.
+        private SVGAsset currentSvg;
+
+        private Sprite currentSprite;
+
         public void Start()
         {
             base.Start();
@@ -46,20 +54,15 @@
             {
                 Debug.LogError("TooltipPrefab_Generic is missing SVG Image. Please add them in the inspector");
             }
-            else
-            {
-                svgImageComponent.enabled = false;
-            }
 
             if (imageComponent == null)
             {
                 Debug.LogError("TooltipPrefab_Generic is missing Image. Please add them in the inspector");
-                return;
             }
-            else
-            {
-                imageComponent.enabled = false;
-            }
+
+            // Hides both images when no data has arrived yet, whatever state the prefab was saved in.
+            // When SetData has already run, this keeps the icon it chose.
+            ApplyIcon();
         }
 
         public override bool SetData(object data)
@@ -73,9 +76,9 @@
             {
                 return false;
             }
-            // Both images are hidden first; otherwise an icon from the previous data could stay
-            // visible next to, or instead of, the new one.
-            DisableIcon();
+            // The previous icon is dropped first; otherwise it could stay visible instead of the new
+            // one, or come back when Start applies the recorded icon.
+            ClearIcon();
             header.SetText(castedData.Name);
             body.SetText(castedData.Details);
 
@@ -121,13 +124,13 @@
 
             if (svgAsset != null && svgImageComponent != null)
             {
-                svgImageComponent.enabled = true;
-                svgImageComponent.vectorGraphics = svgAsset;
+                currentSvg = svgAsset;
+                currentSprite = null;
             }
             else if (sprite != null && imageComponent != null)
             {
-                imageComponent.enabled = true;
-                imageComponent.sprite = sprite;
+                currentSvg = null;
+                currentSprite = sprite;
             }
             else
             {
@@ -136,22 +139,49 @@
                 return false;
             }
 
+            ApplyIcon();
             return true;
         }
 
         /// <summary>
-        /// The null checks let this run even when a component was never assigned in the inspector.
+        /// Forgets the recorded icon and hides both images.
         /// </summary>
-        private void DisableIcon()
+        private void ClearIcon()
         {
+            currentSvg = null;
+            currentSprite = null;
+            ApplyIcon();
+        }
+
+        /// <summary>
+        /// Makes both image components match the recorded icon. With nothing recorded both are hidden;
+        /// otherwise only the one that shows the recorded asset is enabled. Calling it again without a
+        /// new record changes nothing. The null checks let this run even when a component was never
+        /// assigned in the inspector.
+        /// </summary>
+        private void ApplyIcon()
+        {
+            bool showSvg = currentSvg != null;
+            bool showSprite = currentSprite != null;
+
             if (svgImageComponent != null)
             {
-                svgImageComponent.enabled = false;
+                svgImageComponent.enabled = showSvg;
+
+                if (showSvg)
+                {
+                    svgImageComponent.vectorGraphics = currentSvg;
+                }
             }
 
             if (imageComponent != null)
             {
-                imageComponent.enabled = false;
+                imageComponent.enabled = showSprite;
+
+                if (showSprite)
+                {
+                    imageComponent.sprite = currentSprite;
+                }
             }
         }
     }
